An achievement can't say how far along the player is. It works out a percentage when its watched stat changes, passes it on and forgets it, so a screen can only show "done" or "not done". It also passes that percentage on for every single stat change, however tiny, and even when progress has dropped.

Let callers read an achievement's current value and percentage, and be told when its progress or completion changes. Send progress onward only when it reaches a new, higher whole percent, starting afresh once the game service says the achievement is not completed. Completion must work as before.

The progress of an achievement exists today only inside StatToWatchChanged. The method receives the stat value, compares it with statThreshold and, if the achievement is neither completed nor about to be, computes achievementPercentage as a local variable. That number goes to AchievementProgressing on RRStats and is then lost. The public side offers IsAchieved, which is a plain yes or no, and StatThreshold, which is the goal without the distance already covered.

The second weakness is in the same branch. Nothing compares the new percentage with the previous one, so each stat change below the threshold produces one call to AchievementProgressing. In the achievement manager, the method of that name ends in Social.ReportProgress, and RRStats probably forwards to it or to a similar handler. That makes each call a potential request to a game service, which is a poor match for a stat that moves many times within one race.

Take an achievement with a threshold of 1000 and a stat that goes from 123 to 124 and later to 130. The present code passes on 12.3 percent, then 12.4, then everything in between, and finally 13. With the new code, 123 gives a whole percent of 12, which is above the initial 0, so about 12.3 is passed on. The value 124 still gives 12 and stays local. The next call happens at 130, where the whole percent becomes 13.

The opposite case is a stat that falls. If the value goes from 130 to 40, the present code passes on 4 percent after having passed on 13. Sending a lower figure after a higher one tells the service nothing useful. In the new code the whole percent is 4, which is not above the remembered 13, so nothing goes out. The achievement itself still shows 40, because a screen should reflect the stat as it really is.

I therefore keep two separate pieces of state. The currentValue field mirrors the last stat value received, and lastReportedPercent remembers the highest whole percent passed on. Merging them would force one rule on two different needs, because the display has to follow every movement in both directions while the reporting should only ever climb. Both fields are marked NonSerialized, so the data stored for existing achievements keeps its shape and no old progress leaks in from an asset.

I considered throttling by time instead, but this class has no clock or update loop, and a delayed report would need somebody to flush it later. Filtering in RRStats would also be possible, but the filter needs the threshold and a memory for each achievement, and both belong here. A whole percent is a natural step: it caps the reports on the way to completion at 99 as long as no restart or service status clears the memory. Small goals lose nothing, since with a threshold of 5 every step is worth 20 percent.

I compute the whole percent with integer arithmetic, as 100L times the value divided by the threshold. Flooring the float percentage could place a value such as 29 of 100 just below its boundary because of rounding, and the report would then come one step late. The long literal keeps the multiplication from overflowing for large thresholds. The figure that is actually passed on is still the unrounded percentage, computed from the same ratio as today, so the receiver gets the same kind of number.

On the public side, CurrentValue is clamped between 0 and the threshold, and ProgressPercentage is derived from it. An achievement that the service reports as completed may never have received a stat value in this session, so CurrentValue returns the full threshold whenever IsAchieved is true. Otherwise a finished achievement could appear as 0 of 50. With a threshold of zero or less there is no meaningful ratio, so the percentage is 100 when completed and 0 when not, which also avoids a division by zero.

Polling these properties would be enough for a static list, but an open screen needs to know when to redraw. The ProgressChanged event covers that and passes the achievement itself, so one handler can serve many entries. It fires when the clamped value really differs from the previous one, and when the completion status flips. It is separate from the reporting step on purpose: going from 123 to 124 should move a counter on screen even though nothing is sent.

Completion needs care, because it can be reached through StatToWatchChanged or by a direct call to SetSteamAchievementAsCompleted. I raise the event at the end of the block in that second method, after IsAchieved is set and Deinitialize has run, so handlers see the final state on both routes. StatToWatchChanged then returns right after its existing save, which avoids a second notification for the same completion. The condition for completing, the log text and the calls to RRStats and SteamManager keep their present order.

If AchievementCompleted returns false, the achievement stays open, just as it does now, and the next stat change tries again. In that state the value is at the threshold while IsAchieved is false, so ProgressPercentage reads 100 although the completion is not confirmed. I think that is honest, since IsAchieved remains the authority on completion. No progress call is made in this case, which also matches the current behaviour.

The status coming from the game service needs its own handling. The manager calls SetStatusFromGameService with false in one place, and in another it passes on the completed flag it has loaded. Whenever the incoming status is false, I clear lastReportedPercent, because the service may have forgotten earlier progress and must be able to receive it again. The worst outcome of clearing it without need is that percentages already passed on are passed on again.

I don't clear currentValue in every such case, since loading a false status for a half-finished achievement would blank a correct counter until the stat moves again. It is cleared only when a completed achievement becomes open, because the stat was probably not followed after Deinitialize and the old value is stale. The clearing happens before Initialize, so if registration delivers a value at once, that value survives. For the same reason StatToWatchChanged stores the value before it checks IsAchieved, which is still true at that moment.

A test should use a threshold of 1000 and check that 123, 124 and 130 lead to two progress calls and three notifications, and that a drop to 40 leads to a notification without a call. It should also check that a false status allows 40 to be passed on afterwards as 4 percent, and that completion notifies exactly once when AchievementCompleted accepts it. One thing still has to be checked outside this class: whether anything behind AchievementProgressing relies on being called for every stat change, for example to save a raw value.

@@ -80,9 +80,22 @@
     [SerializeField]
     string description;
 
+    // Highest whole percentage passed on so far. Progress is only passed on again when it
+    // rises above this, so that small stat changes don't each cause a report.
+    [System.NonSerialized]
+    int lastReportedPercent;
+
+    // Last value received for statToWatch
+    [System.NonSerialized]
+    int currentValue;
+
 
     public bool IsAchieved { get; private set; }
 
+    // Raised when CurrentValue or IsAchieved has changed
+    [field: System.NonSerialized]
+    public event System.Action<RRAchievement> ProgressChanged;
+
     public RRAchievement.AchievementIDs AchievementID {
         get {
             return achievementID;
@@ -98,6 +111,24 @@
     public int StatThreshold {
         get {
             return statThreshold;
+        }
+    }
+
+    // Progress towards StatThreshold, from 0 up to the threshold itself once achieved
+    public int CurrentValue {
+        get {
+            int threshold = Mathf.Max(statThreshold, 0);
+            return IsAchieved ? threshold : Mathf.Clamp(currentValue, 0, threshold);
+        }
+    }
+
+    // Progress from 0 to 100
+    public float ProgressPercentage {
+        get {
+            if (statThreshold <= 0) {
+                return IsAchieved ? 100f : 0f;
+            }
+            return 100f * ((float)CurrentValue / statThreshold);
         }
     }
 
@@ -118,13 +149,26 @@
         this.displayName = displayName;
         this.description = description;
 
+        bool statusChanged = IsAchieved != isAchieved;
+
+        if (!isAchieved) {
+            // The service may have lost earlier progress, so let it be reported again
+            lastReportedPercent = 0;
+        }
+
         if (IsAchieved && !isAchieved) {
+            // The stat isn't followed while achieved, so the old value is stale
+            currentValue = 0;
             Initialize();
         } else if (!IsAchieved && isAchieved) {
             Deinitialize();
         }
 
         IsAchieved = isAchieved;
+
+        if (statusChanged) {
+            NotifyProgressChanged();
+        }
     }
 
     public void SetStatusFromGameService(bool isAchieved) {
@@ -137,6 +181,7 @@
             IsAchieved = true;
             Manager<SteamManager>.Instance.SaveStatsToSteam();
             Deinitialize();
+            NotifyProgressChanged();
         }
     }
 
@@ -155,16 +200,48 @@
         }
     }
 
-    void StatToWatchChanged(int currentValue) {
-        if (!IsAchieved && currentValue >= statThreshold) {
+    void StatToWatchChanged(int newValue) {
+        int previousValue = CurrentValue;
+        currentValue = newValue;
+
+        if (IsAchieved) {
+            return;
+        }
+
+        if (newValue >= statThreshold) {
             PDLogger.Log("Achievement completed");
             if (Manager<RRStats>.Instance.AchievementCompleted(this)) {
+                // Also notifies the ProgressChanged listeners
                 SetSteamAchievementAsCompleted();
                 Manager<SteamManager>.Instance.SaveStatsToSteam();
+                return;
             }
-        } else if (!IsAchieved && statThreshold > 0) {
-            float achievementPercentage = 100f * Mathf.Clamp((float)currentValue / statThreshold, 0, 1);
-            Manager<RRStats>.Instance.AchievementProgressing(this, achievementPercentage);
+        } else {
+            ReportProgress();
+        }
+
+        if (CurrentValue != previousValue) {
+            NotifyProgressChanged();
+        }
+    }
+
+    // Passes the progress on, but only when it has reached a new whole percentage
+    void ReportProgress() {
+        if (statThreshold <= 0) {
+            return;
+        }
+
+        // Integer maths, so that rounding can't delay a step
+        int wholePercent = (int)(100L * CurrentValue / statThreshold);
+        if (wholePercent > lastReportedPercent) {
+            lastReportedPercent = wholePercent;
+            Manager<RRStats>.Instance.AchievementProgressing(this, ProgressPercentage);
+        }
+    }
+
+    void NotifyProgressChanged() {
+        if (ProgressChanged != null) {
+            ProgressChanged(this);
         }
     }
 }
